The shared file-naming section can only set up its name rule when the page's DataContext is one of the action view models it already knows. Any other screen that embeds it gets a file name box that is never initialised, and only a log line says so. Let a host hand the section its file save settings directly, so a new screen can reuse it without this view being taught another type. Settings handed over win over the DataContext; taking them away falls back to it. Changes after unloading are ignored, as DataContext changes are. Existing hosts must behave as they do now.

The section has one way to find the settings it works on. When the DataContext changes, it queues a callback at Loaded priority, calls GetFileSaveSettingViewModel, and passes the result's BaseFileName and the FileNameRichTextBox to NameRule.Init. GetFileSaveSettingViewModel switches on the type of this.DataContext, and a null or unrecognised DataContext gives null.

The cause of the limitation is that switch. The comment above the method says it outright: a new action type that reuses the view needs its own case, and otherwise the name rule stays uninitialised with only the log line to show for it. The view really needs just a FileSaveSettingViewModel, yet it insists on knowing the type of the object that carries it.

Adding another case for each new screen is the route the code suggests, but it solves one type at a time and keeps the view coupled to every action view model. A common interface on those view models would be neater in principle, but it means touching classes outside this view. A dependency property on the control is the ordinary WPF answer: the host binds it in markup, and the type of the DataContext stops mattering. I call it FileSaveSetting and give it a null default, so a host that never sets it is in the same position as today.

Precedence has to be decided. If a host takes the trouble to supply settings, those must win even when the DataContext is a type the switch knows, or the property would be silently ignored in some pages. So GetFileSaveSettingViewModel returns FileSaveSetting first when it is not null and only then reaches the switch. When the property goes back to null, its change callback queues an initialisation that resolves through the DataContext again, which is the natural fallback.

The timing needs more care than the lookup. A typical host binds the property relative to its own DataContext, so one DataContext change leads to two notifications: the existing handler runs, and the property callback runs when the binding delivers its value. If both simply queued the same work, NameRule.Init would run twice on the same settings with the same text box. I don't know that Init tolerates that, and I would rather not depend on it.

Checking the property inside the DataContext handler itself is not enough, because the binding may not have delivered its value at that moment. The check belongs in the queued callback. DataBind priority is higher than Loaded, so bindings have normally settled by the time the callback runs. QueueNameRuleInit therefore takes a flag saying whether a DataContext change started it, and such a run returns early when FileSaveSetting is set, because the change of the property has already queued its own run.

I considered a single pending flag that merges all queued runs into one. It would also avoid the double call, but it would change what existing hosts get: two DataContext changes in quick succession currently queue two runs, and merging them would make it one. The early return only applies when the new property is in use, so the old path keeps its exact number of calls and log entries.

Take a host whose DataContext is a type the switch does not know and whose settings object is S. Under the present lines the callback gets null, Init is never called, and "FileNameRichTextBox Init Failed." is written to the log. Under the new lines, with FileSaveSetting bound to S, the run queued by the DataContext change sees a non-null property and returns, while the run queued by the property change calls S.NameRule.Init with S.BaseFileName and FileNameRichTextBox. That is one initialisation and no failure entry.

Now take a host with a recognised DataContext that knows nothing of the property. FileSaveSetting is null, so the early return does not fire, GetFileSaveSettingViewModel falls through to the switch, and Init runs once for that change, as it does now. If the DataContext is null and nothing is supplied, the failure entry is still written with the same text.

Unloading is the other edge. OnUnloaded detaches the DataContext handler so later changes start nothing. A property-changed callback registered in metadata cannot be detached per instance, so without something extra a late binding update would still initialise a rule against an unloaded view. I set a field in OnUnloaded and have the property callback check it, which gives both sources the same rule. That also means a view that is loaded again does not resume for either source; changing that would be a separate decision about existing behaviour.

A few smaller cases follow from this. If the DataContext changes while FileSaveSetting stays on the same object, nothing is initialised again, which is right because the same rule is already tied to the same text box. If the property is cleared at the same moment as the DataContext changes, both runs resolve through the DataContext and the second repeats the first; that is the same kind of repeat two quick DataContext changes produce today, so I leave it. The controls in the section's markup probably still bind through the DataContext, so a host should check those paths too; the property only settles which name rule is initialised.

Some comments would become false and need to move with the behaviour: the file header, the explanation in the failure branch, and the summary saying a new type must have its own case. The workflow settings have their own view of the same class name with the same handlers; that is a separate class and does not gain the property from this. The property is public, so FileSaveSettingViewModel has to be public as well, which it probably is given that it comes from the core view model namespace.

Tests need an STA thread and a dispatcher pumped past Loaded priority. They should pin down that supplied settings are initialised once under an unknown DataContext, that they win over a recognised DataContext, that clearing them returns to the DataContext's settings, and that a change after Unloaded does nothing. One more case should hold the old path still: a recognised DataContext with no supplied settings gives exactly one initialisation per change.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a file-naming section shared by several save-type action settings. On each
- * DataContext change it waits for Loaded dispatcher priority. It then takes the
- * FileSaveSettingViewModel from whichever known action view model is bound and initializes its
+ * DataContext or FileSaveSetting change it waits for Loaded dispatcher priority. It then takes
+ * the FileSaveSettingViewModel the host supplied through FileSaveSetting or, without one, that of
+ * whichever known action view model is bound, and initializes its
  * NameRule with the base file name and FileNameRichTextBox. Once loaded, the rich text box also
  * gets RichTextBoxManager's paste, selection-change and lost-focus handlers.
  */
@@ -22,6 +23,29 @@
     /// </summary>
     public partial class SaveActionCommonView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="FileSaveSetting"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FileSaveSettingProperty =
+            DependencyProperty.Register(
+                nameof(FileSaveSetting),
+                typeof(FileSaveSettingViewModel),
+                typeof(SaveActionCommonView),
+                new PropertyMetadata(null, OnFileSaveSettingChanged));
+
+        // Set once the view is unloaded; FileSaveSetting changes are ignored from then on.
+        private bool _isNameRuleInitStopped;
+
+        /// <summary>
+        /// File save settings supplied directly by the host. They take precedence over the ones
+        /// found through DataContext; while this is null, DataContext decides.
+        /// </summary>
+        public FileSaveSettingViewModel FileSaveSetting
+        {
+            get { return (FileSaveSettingViewModel)this.GetValue(FileSaveSettingProperty); }
+            set { this.SetValue(FileSaveSettingProperty, value); }
+        }
+
         public SaveActionCommonView()
         {
             this.InitializeComponent();
@@ -36,6 +60,9 @@
             // Removes the constructor's subscription, so DataContext changes after unloading no
             // longer start NameRule initialization.
             this.DataContextChanged -= SaveActionCommonView_OnDataContextChanged;
+            // The FileSaveSetting callback belongs to the property metadata and cannot be
+            // detached, so this flag stops it in the same way.
+            this._isNameRuleInitStopped = true;
         }
 
         /// <summary>
@@ -45,11 +72,42 @@
         /// <param name="e"></param>
         private void SaveActionCommonView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this.QueueNameRuleInit(true);
+        }
+
+        /// <summary>
+        /// Initializes the name rule again when the host supplies, replaces or clears its settings.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnFileSaveSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SaveActionCommonView)d;
+            if (!view._isNameRuleInitStopped)
+            {
+                view.QueueNameRuleInit(false);
+            }
+        }
+
+        /// <summary>
+        /// Queues the initialization of the name rule for the current settings.
+        /// </summary>
+        /// <param name="isDataContextChange">true when a DataContext change is the trigger</param>
+        private void QueueNameRuleInit(bool isDataContextChange)
+        {
             // Deferred to Loaded priority so FileNameRichTextBox and the bindings are in place
             // before NameRule.Init receives the control. The async body is passed through
             // ElravoMvxCommandExceptionGuard.Wrap rather than run bare.
             this.Dispatcher.BeginInvoke(ElravoMvxCommandExceptionGuard.Wrap(async () =>
             {
+                // Settings supplied by the host queue their own initialization when they change.
+                // Checked here and not before queuing, because a binding on FileSaveSetting may
+                // deliver its value only after DataContextChanged was raised.
+                if (isDataContextChange && this.FileSaveSetting is not null)
+                {
+                    return;
+                }
+
                 var fileSaveSettingViewModel = this.GetFileSaveSettingViewModel();
                 if (fileSaveSettingViewModel is not null)
                 {
@@ -57,9 +115,9 @@
                 }
                 else
                 {
-                    // Reached when DataContext is null or matches no case in
-                    // GetFileSaveSettingViewModel. Initialization is skipped and only a log entry
-                    // is written.
+                    // Reached when the host supplied no FileSaveSetting and DataContext is null or
+                    // matches no case in GetFileSaveSettingViewModel. Initialization is skipped and
+                    // only a log entry is written.
                     await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Receive, "FileNameRichTextBox Init Failed.");
                 }
             }), DispatcherPriority.Loaded);
@@ -82,11 +140,18 @@
 		}
 
         /// <summary>
-        /// A new action type that reuses this view needs its own case here; otherwise its name rule
-        /// stays uninitialized and only the log line records it.
+        /// Returns the settings supplied through FileSaveSetting or, without them, those of the
+        /// bound action view model. A new action type that reuses this view needs either a host
+        /// that sets FileSaveSetting or its own case here; otherwise its name rule stays
+        /// uninitialized and only the log line records it.
         /// </summary>
         private FileSaveSettingViewModel GetFileSaveSettingViewModel()
         {
+            if (this.FileSaveSetting is not null)
+            {
+                return this.FileSaveSetting;
+            }
+
             FileSaveSettingViewModel fileSaveSettingViewModel = null;
             // Type patterns are tested in order. A null DataContext or one of any other type
             // matches no case, so the method returns null.
